When a player clicks a row in the ranking popup, the row's user is looked up once at the click and again after the statistics have loaded. If the ranking data changes in between, the name card can combine one user's profile with another user's statistics. If the row has become empty, no name card opens and the ranking popup stays hidden, leaving the player stuck. The name card should always belong to the user who was clicked, whatever happens to the rows while it loads, and closing it should lead back to the ranking popup as today.

A click on a filled row takes the user found in `ShowNameCard`, copies only its `objectId`, and hands that on with the row position and the tab state. `GetStatistics` hides the ranking popup and requests statistics for that id. Once the textures are preloaded, `GetNameCardParam` receives the position and state, not the user, and calls `GetRankingUserInfoData` a second time. The cause of the trouble is that a position is treated as an identity. It names whoever occupies the slot at the moment of the lookup, and two asynchronous steps lie between the two lookups.

Take a row whose user has `objectId` 501. The statistics request goes out for 501. Suppose the slot belongs to user 777 by the time the preload callback runs. Under the present lines the second lookup returns 777, so the profile comes from 777's `profileCode` while the statistics list describes 501. Nothing compares the two ids, so the card opens looking perfectly normal and is wrong. With the clicked user carried through, both the profile and the statistics belong to 501.

The second case is worse for the player. If the same slot resolves to nobody on the second lookup, `GetNameCardParam` returns null and the preload callback simply returns. The ranking popup has been hidden by `popup.Hide` and the only way back on this path is the close callback of a name card that never opens. A loading indicator raised for the preload is probably left running as well, if only the opened card completes it. With the clicked user carried through, the card for 501 opens and its close callback shows the ranking popup again.

I could keep the second lookup and repair its failure branch by showing the popup again. That cures the dead end but leaves the mixed card, and it discards statistics that have already arrived for a user we knew perfectly well. Comparing ids and giving up on a mismatch would cure both, yet the player would click a valid row and get nothing. Passing the `RankingUserInfo` itself is simpler: the click decides who is shown, and no later step has to decide again.

So `GetStatistics` takes the popup and the user, reads `infoData.objectId` for its request, and the callback passes the same object to `GetNameCardParam`. The position and the tab state have no further job after the click, so they leave both signatures. `ShowNameCard` only enters this path inside its `infoData != null` branch, so `GetNameCardParam` no longer has a missing user to report, and the early return on a null parameter goes with it. The branch for a null statistics list is a different failure and keeps its behaviour.

One consequence is that the card may show a profile slightly older than the newest ranking data. I think that is right, since it is the profile the player clicked on. It relies on a refresh replacing the user objects instead of overwriting them in place; that is probably how the ranking data is filled, but it still has to be checked. For the hall of fame, the second lookup probably also refreshes the song display list, so I should confirm that nothing depends on that happening just before the card opens.

The affected methods are private, so no caller outside the class has to change. The factory still constructs the presenter without arguments, and the song selection scene still builds its `Param` the same way. When the rows do not change during loading, the second lookup should find the same user, so the ordinary click gives the same card as before.

A test should click a row for user 501, replace the slot with user 777 before the statistics callback runs, and check that the card carries 501's profile. A second should empty the slot in the same window and check that the card still opens and that closing it shows the ranking popup. Both are worth running for the ranking tab and the hall-of-fame tab, and a null statistics list should still bring the ranking popup back without a card.

@@ -346,10 +346,9 @@
 			// 명함 보여주기..
 			if (infoData != null) {
 				SoundFx.Play (AssetPathControl.SOUND_BUTTON_NORMAL);
-				long objectId = infoData.objectId;
-				// ranking and state are passed on so GetNameCardParam can look the same user up
-				// again once the statistics arrive.
-				GetStatistics (popup, ranking, state, objectId);
+				// The user itself is passed on rather than its row, because the row may hold
+				// another user, or none, by the time the statistics arrive.
+				GetStatistics (popup, infoData);
 			} else {
 				SoundFx.Play (AssetPathControl.SOUND_BUTTON_SMALL);
 			}
@@ -497,19 +496,11 @@
 
 		/// <summary>
 		/// Get NameCard Parameter..
-		/// </summary>
-		private NameCardView.Param GetNameCardParam (short ranking, MusicRankingPopup.STATE state, List<NameCardStatistics> statisticsList)
-		{
-			RankingUserInfo infoData = new RankingUserInfo ();
-
-			// Looks the user up again from the current data rather than reusing the object found
-			// at click time; a null result makes the name card not open.
-			infoData = GetRankingUserInfoData (ranking, state);
-
-			if (infoData == null) {
-				return null;
-			}
-
+		/// infoData is the user found at click time and must not be null; statisticsList must
+		/// belong to the same user.
+		/// </summary>
+		private NameCardView.Param GetNameCardParam (RankingUserInfo infoData, List<NameCardStatistics> statisticsList)
+		{
 			NameCardView.Param nameCardData = new NameCardView.Param ();
 
 			// 프로필..
@@ -592,9 +583,11 @@
 		}
 
 		/// <summary>
-		/// Statistici NameCard Call..
-		/// </summary>
-		private void GetStatistics (MusicRankingPopup popup, short ranking, MusicRankingPopup.STATE state, long userObjectId)
+		/// Statistics NameCard Call..
+		/// Requests the statistics of infoData and opens the name card of that same user, even if
+		/// the ranking data changes while loading.
+		/// </summary>
+		private void GetStatistics (MusicRankingPopup popup, RankingUserInfo infoData)
 		{
 			// The ranking popup is hidden while statistics load; a null list shows it again and
 			// stops there. Otherwise textures are queued, and the name card opens after
@@ -603,7 +596,7 @@
 
 			popup.Hide ();
 
-			MusicRankingControl.GetStatistics (userObjectId, (int code, List<NameCardStatistics> list) => {
+			MusicRankingControl.GetStatistics (infoData.objectId, (int code, List<NameCardStatistics> list) => {
 
 				LoadingIndicator.Complete ();
 				if (list == null) {
@@ -625,11 +618,9 @@
 				PreloadControl.PreloadTexture ("MusicRanking", delegate {
 					
 					NameCardPopup.Param param = new NameCardPopup.Param ();
-					param.nameCardParam = GetNameCardParam (ranking, state, list);
-
-					if (param.nameCardParam == null) {
-						return;
-					}
+					// Always yields a card, so the hidden ranking popup can be shown again when it
+					// closes.
+					param.nameCardParam = GetNameCardParam (infoData, list);
 
 					// Closing the name card with any button shows the ranking popup again.
 					Popup.OpenByScene ("Popup_NameCard", param, delegate(Popup pop, Popup.Result btn) {
